A table's footprint is reported as one address per column, even when the columns sit side by side, so a wide table yields a long list of two-row slivers that together describe one rectangle. Columns sharing an origin cell repeat the same address. Neighbouring columns that start in the same sheet row should be reported as a single block, with shared origins reported once and blocks listed top to bottom, then left to right. The cells covered must stay exactly the same, including gaps between columns, and the table's bounds and the no-columns case must not change.

The footprint of a table with columns is built by walking `Columns` and calling `AppendRangeString` once for every column whose origin resolves. Each call passes the origin row, the row below it, and the same sheet column as both column bounds. The result therefore grows with the number of columns, whatever the shape on the sheet. Nothing in that loop looks at the previous column, so nothing can notice that two ranges touch.

That is awkward because a table is nearly always a run of adjacent columns starting in one row. Its header row and the row beneath form one rectangle, yet whoever receives the list gets thin vertical strips. Consumers probably test the addresses for overlap or combine them into a larger range, and in both cases the work and the text grow with the column count for no extra information.

Take three columns with origins in row 5, sheet columns 3, 4 and 5. Today the calls carry the bounds (5, 6, 3, 3), (5, 6, 4, 4) and (5, 6, 5, 5), reading them as top row, bottom row, left column, right column. With the new code there is one call, (5, 6, 3, 5). The six cells covered are the same six cells.

A less tidy case shows the rest of the behaviour. Suppose the declared order gives origins at row 5 column 7, row 5 column 3, row 5 column 4 and row 9 column 5. Today that is four ranges in that declared order. Under the new lines it becomes (5, 6, 3, 4), then (5, 6, 7, 7), then (9, 10, 5, 5). Columns 3 and 4 join, column 7 stays apart because columns 5 and 6 of that row are not part of the table, and the column starting in row 9 has its own block.

The simplest alternative is to compare each column with the one before it inside the existing loop. That only works when declaration order matches sheet order, and nothing in these lines promises that: the bounds code searches for the smallest and largest sheet column instead of taking the first and last entry. So I sort by sheet position first. The price is that addresses no longer come out in declaration order, which a caller can notice, so it belongs in the stated outcome.

Another tempting shortcut is to span from `SheetOriginCell` to `SheetExtentCell` and emit one range. That would be wrong whenever there is a gap, since it would claim cells the table does not occupy, and it would also be wrong when origins lie in different rows, because both bounds compare only sheet columns. A footprint that overstates what is taken could make a neighbouring component look as if it collides. Merging only what really touches avoids that.

The rule for joining is deliberately narrow. A column joins the current block only if it starts in the same row and its left edge is no further right than one past the block's right edge. Because the pieces are sorted by row and then by column, each piece only has to be compared with the block being built. Once a piece fails that test, no later piece can belong to the earlier block either, so a single pass is enough.

The same condition deals with two columns sharing one origin cell. Their left edges are equal, the second is absorbed, and the right edge does not move. Today such a pair contributes the same range twice; afterwards it contributes it once. `List.Sort` is not a stable sort, but pieces that compare equal have identical row and column, so their relative order has no effect on the result.

Blocks starting in different rows are never joined, even when they overlap vertically. An origin at row 5 column 3 covers rows 5 to 6, and one at row 6 column 3 covers rows 6 to 7, so both ranges include row 6. That overlap exists today and I leave it alone. Merging vertically would need a general rectangle union, which is a lot of machinery for a layout that a normal table hardly ever has.

The two bounds properties and the footprint each repeat the same opening step: ask every column for its origin and skip those that have none. The footprint now needs those origins as a list it can sort, so I move that step into `ResolveColumnOrigins` and let all three start from it. They then agree by construction on which columns count as placed. The list keeps declaration order, which matters for the bounds, because their strict comparisons let the first of several origins in the same sheet column win.

The bounds therefore return what they return now: the same comparisons run over the same origins in the same order, with the same fallback to `Origin` when nothing resolves. The one difference is that all origins are resolved before the first comparison instead of alternately with it. Reading an origin should have no side effects, so I do not expect that to matter. I do not change how `m_mdColumns` is filled or exposed, which is important since the runtime data entry grid hands `mdTable.Columns` to `FixReservedColumns` and the result of that on to its base class.

Two quiet cases need to survive. A table without columns still reports its own origin cell as a single cell, because that branch stays as it is. A table that has columns, none of which resolves, currently reports nothing at all, and it still does: the origin list is empty, so no block is built. It would be easy to slip in the `Origin` fallback there, but that would alter an answer nobody asked to have altered.

For structure, a small private type holds one rectangle, knows how to absorb a right-hand neighbour and defines the sort order. The figure of two rows per column, which today is hidden in `tRow + 1`, becomes a named constant, and the bottom row is derived from it. I stay with plain loops and `IComparable` in keeping with the style around it, so `System` and `System.Collections.Generic` are sufficient. `AppendRangeString` already takes separate left and right bounds; that it formats a range wider than one column properly is very probably so, but I want to check it.

Tests should pin the cells as well as the strings. Useful cases are adjacent columns giving one address, a one-column gap giving two, a shuffled declaration order giving the same list as the sorted one, two columns on one origin giving one address, and different origin rows staying separate with the upper one first. An unresolvable column between two placed ones should vanish without joining them across its gap. Alongside those, the bounds should be checked with two origins in the same sheet column, where the first declared must still win.

@@ -5,6 +5,8 @@
  * in the metadata row after the XML cell: column 0 reuses the row's own origin cell, and column n
  * for n of 1 or more uses cell index n + 2. Subclasses must call InitializeColumnMetadata after
  * deserializing their settings; otherwise Columns stays empty and the bounds fall back to Origin.
+ * The footprint is reported as rectangular blocks: neighbouring columns whose origins lie in the
+ * same sheet row share one address, and gaps between columns are never covered.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
         /// </summary>
         private List<ColumnMetadata> m_mdColumns = new List<ColumnMetadata>();
 
+        /// <summary>
+        /// Number of sheet rows each column takes in the footprint: its origin row and the row
+        /// below it.
+        /// </summary>
+        private const int FootprintRowsPerColumn = 2;
+
         public TableMetadataSheetRow(MetadataSheetRow copy) : base(copy)
         {
         }
@@ -109,16 +117,8 @@
 
                 // Only sheet columns are compared and rows are ignored; among origins in the same
                 // sheet column the first one listed wins, because the comparison is strict.
-                foreach (ColumnMetadata cm in m_mdColumns)
-                {
-                    ExcelRange colOrigin = cm.Origin ;
-                    // Columns without a resolvable origin are skipped rather than ending the
-                    // search.
-                    if (colOrigin == null)
-                    {
-                        continue ;
-                    }
-
+                foreach (ExcelRange colOrigin in ResolveColumnOrigins())
+                {
                     if (sheetOriginCell == null || colOrigin.SheetColumn < sheetOriginCell.SheetColumn)
                     {
                         sheetOriginCell = colOrigin ;
@@ -140,14 +140,8 @@
             get
             {
                 ExcelRange sheetExtentCell = null;
-                foreach(ColumnMetadata cm in m_mdColumns)
-                {
-                    ExcelRange colOrigin = cm.Origin;
-                    if (colOrigin == null)
-                    {
-                        continue ;
-                    }
-
+                foreach (ExcelRange colOrigin in ResolveColumnOrigins())
+                {
                     // Mirror of SheetOriginCell: keeps the origin with the largest sheet column, a
                     // tie keeps the earlier one, and the result is that column's origin cell
                     // rather than the far corner of its data.
@@ -177,6 +171,28 @@
 
         #region utilities
         /// <summary>
+        /// Resolves the sheet origins of all columns, in declaration order. The bounds and the
+        /// footprint both start from this list, so they agree on which columns are placed.
+        /// </summary>
+        /// <returns>the origins found (empty if there are no columns or none is placed)</returns>
+        private List<ExcelRange> ResolveColumnOrigins()
+        {
+            List<ExcelRange> origins = new List<ExcelRange>(m_mdColumns.Count);
+
+            foreach (ColumnMetadata colMd in m_mdColumns)
+            {
+                ExcelRange colOrigin = colMd.Origin;
+                // Columns without a resolvable origin are skipped rather than ending the search.
+                if (colOrigin != null)
+                {
+                    origins.Add(colOrigin);
+                }
+            }
+
+            return origins;
+        }
+
+        /// <summary>
         /// Safely finds a ColumnMetadata with given column name.
         /// </summary>
         /// <param name="colId">a column with a matching name</param>
@@ -203,6 +219,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the addresses of the cells that this component takes in the sheet.
+        /// </summary>
+        /// <remarks>
+        /// Neighbouring columns whose origins lie in the same sheet row are reported as one
+        /// address, and columns that share an origin cell are reported once. The addresses are
+        /// listed from top to bottom, then from left to right, whatever the order in which the
+        /// columns are declared.
+        /// </remarks>
+        /// <returns>the list of addresses (empty if no origin can be resolved)</returns>
         public override List<string> GetFootprintAddresses()
         {
             List<string> addrList = new List<string>();
@@ -222,21 +248,49 @@
             }
             else
             {
-                foreach (ColumnMetadata colMd in Columns)
-                {
-                    ExcelRange originCell = colMd.Origin;
-                    if (originCell != null)
-                    {
-                        int tCol = originCell.SheetColumn;
-                        int tRow = originCell.SheetRow;
-                        // Each column adds its origin row and the row below it, within that one
-                        // column; an origin in row 5, column 3 adds rows 5 to 6 of column 3.
-                        ExcelRangeStringUtils.AppendRangeString(addrList, tRow, tRow + 1, tCol, tCol);
-                    }
+                // Origins in row 5, columns 3 to 5 give one block: rows 5 to 6 of columns 3 to 5.
+                foreach (FootprintBlock block in BuildFootprintBlocks(ResolveColumnOrigins()))
+                {
+                    ExcelRangeStringUtils.AppendRangeString(
+                        addrList, block.TopRow, block.BottomRow, block.LeftColumn, block.RightColumn);
                 }
             }
 
             return addrList;
+        }
+
+        /// <summary>
+        /// Joins the cells taken by the given column origins into as few side-by-side blocks as
+        /// possible, without covering any cell that no column takes.
+        /// </summary>
+        /// <param name="origins">the resolved column origins, in any order</param>
+        /// <returns>the blocks, from top to bottom, then from left to right</returns>
+        private static List<FootprintBlock> BuildFootprintBlocks(List<ExcelRange> origins)
+        {
+            List<FootprintBlock> pieces = new List<FootprintBlock>(origins.Count);
+            foreach (ExcelRange origin in origins)
+            {
+                pieces.Add(new FootprintBlock(origin));
+            }
+
+            // Declaration order need not follow the sheet, so neighbours are brought together
+            // first; after that each piece only has to be compared with the latest block.
+            pieces.Sort();
+
+            List<FootprintBlock> blocks = new List<FootprintBlock>();
+            FootprintBlock current = null;
+            foreach (FootprintBlock piece in pieces)
+            {
+                if (current != null && current.TryAbsorb(piece))
+                {
+                    continue;
+                }
+
+                current = piece;
+                blocks.Add(current);
+            }
+
+            return blocks;
         }
 
         /// <summary>
@@ -300,5 +354,78 @@
             // one the getters use.
             origCell.SetCellRangeReference(originAddress) ;
         }
+
+        /// <summary>
+        /// Rectangle of sheet cells taken by one column, or by several neighbouring columns whose
+        /// origins lie in the same sheet row.
+        /// </summary>
+        private class FootprintBlock : IComparable<FootprintBlock>
+        {
+            private readonly int m_topRow;
+            private readonly int m_leftColumn;
+            private int m_rightColumn;
+
+            /// <summary>
+            /// Creates the block taken by a single column.
+            /// </summary>
+            /// <param name="colOrigin">the origin cell of the column</param>
+            public FootprintBlock(ExcelRange colOrigin)
+            {
+                m_topRow = colOrigin.SheetRow;
+                m_leftColumn = colOrigin.SheetColumn;
+                m_rightColumn = m_leftColumn;
+            }
+
+            /// <summary>First sheet row of the block.</summary>
+            public int TopRow
+            {
+                get { return m_topRow; }
+            }
+
+            /// <summary>Last sheet row of the block.</summary>
+            public int BottomRow
+            {
+                get { return m_topRow + FootprintRowsPerColumn - 1; }
+            }
+
+            /// <summary>First sheet column of the block.</summary>
+            public int LeftColumn
+            {
+                get { return m_leftColumn; }
+            }
+
+            /// <summary>Last sheet column of the block.</summary>
+            public int RightColumn
+            {
+                get { return m_rightColumn; }
+            }
+
+            /// <summary>
+            /// Extends this block over the given one if the two touch or coincide.
+            /// </summary>
+            /// <param name="next">a block that does not sort before this one</param>
+            /// <returns>true if this block now covers the given one as well</returns>
+            public bool TryAbsorb(FootprintBlock next)
+            {
+                // A gap of even one sheet column keeps the blocks apart, because the cells in
+                // between do not belong to the table.
+                if (next.m_topRow != m_topRow || next.m_leftColumn > m_rightColumn + 1)
+                {
+                    return false;
+                }
+
+                m_rightColumn = Math.Max(m_rightColumn, next.m_rightColumn);
+                return true;
+            }
+
+            /// <summary>
+            /// Orders blocks from top to bottom, then from left to right.
+            /// </summary>
+            public int CompareTo(FootprintBlock other)
+            {
+                int result = m_topRow.CompareTo(other.m_topRow);
+                return result != 0 ? result : m_leftColumn.CompareTo(other.m_leftColumn);
+            }
+        }
     }
 }
